The utilities can decrypt stored strings but cannot produce them. Config values, certificate passwords and certificate files are read through DecryptRijndael, yet nothing in the program can write a value that this routine will accept. Anyone preparing or updating these settings needs a separate tool that must copy the key derivation exactly.

The program should be able to encrypt a string into the same stored form it already reads. It should also be able to turn a certificate file on disk into the stored value that account loading expects, and read that value back. Existing stored values must keep decrypting exactly as they do today.

DecryptRijndael covers only one direction today. It Base64-decodes its argument and creates a RijndaelManaged with default settings. It asks GenerateKey for a key and IV sized to the instance's KeySize and BlockSize, builds a decryptor, runs TransformFinalBlock over the whole buffer and turns the result into a UTF-8 string. GenerateKey derives both values from the two fixed constants with Rfc2898DeriveBytes at five iterations, taking the key first and the IV second from the same stream. The program reads stored values this way: configuration values, the account's certificate password, and the account's certificate file. That last value is decrypted and then Base64-decoded into the bytes handed to X509Certificate2.

No encrypting counterpart exists. Any value that reaches DecryptRijndael today must have been made somewhere else, by code that repeats the salt, iteration count, key-then-IV order, UTF-8 encoding and Base64 wrapping exactly. If any of these drifts, the stored value throws or decrypts to the wrong string when the program reads it. The missing piece belongs in this class, because this class already owns the only correct definition of the format.

I could write an EncryptRijndael that copies the body of DecryptRijndael and swaps CreateDecryptor for CreateEncryptor. That puts the instance setup in two places that must never diverge, and that is the same fragility I am trying to remove. Instead I move the setup into one private factory, CreateRijndael. It creates the RijndaelManaged, reads KeySize and BlockSize, calls GenerateKey and assigns Key and IV. Encryption and decryption both get their instance from it. The comment about the default settings (256-bit key, 128-bit block, CBC with PKCS7, so 32 key bytes and 16 IV bytes) moves with that code. I extend it to say that both directions rely on this one place.

I keep GenerateKey as it is: public, same signature, same call order. Its comment already warns that reordering the two GetBytes calls or changing the iteration count breaks existing ciphertext, and that warning now covers encryption too. I do not touch the constants, the derivation or the cipher settings. A stored value made today by some outside means must decrypt to the same string afterwards, and any value the new code produces must be readable by the old code path as well.

The layering comes from how the certificate file is used. The certificate is not a UTF-8 string. It is arbitrary bytes that callers currently pass through a Base64 text layer inside the encrypted string. So I split the work into byte-level primitives and string wrappers. EncryptRijndaelBytes takes a byte array, encrypts it with TransformFinalBlock and returns the Base64 of the ciphertext. DecryptRijndaelBytes takes the Base64 string and returns the decrypted bytes. EncryptRijndael becomes the UTF-8 wrapper over the first, and DecryptRijndael becomes the UTF-8 wrapper over the second. The doc comment and the UTF-8 conversion of DecryptRijndael stay. Its body reduces to one call, but the observable result is the same.

I check the decryption order carefully, because exceptions are part of what callers see. Convert.FromBase64String still runs before any cipher object exists. Input that is not valid Base64 therefore still throws FormatException. For example, "abc" has three characters, is not a multiple of four, and throws before and after. Input that decodes but does not unpad under this key still throws CryptographicException from TransformFinalBlock. A null argument still fails in FromBase64String with ArgumentNullException. The comment about the whole buffer being decrypted and unpadded at once moves into DecryptRijndaelBytes next to the call it describes.

The new code also disposes the RijndaelManaged and ICryptoTransform objects through using blocks. The old method left both undisposed. That does not change any result. It follows naturally now that the instance comes from a factory and each caller owns it for exactly one transform. The Rfc2898DeriveBytes inside GenerateKey I leave alone, since its behaviour is the part that must not move.

For the certificate I add two helpers that give names to the convention callers already follow. EncryptCertificationFile reads the file with File.ReadAllBytes, Base64-encodes the bytes and passes that text to EncryptRijndael. DecryptCertificationFile does DecryptRijndael followed by Convert.FromBase64String. That is exactly the expression account loading performs inline today, so a value from the new writer loads there unchanged. I do not change that caller. It keeps working, and switching it over is a separate decision.

An empty certificate file is the one edge case I choose to reject. File.ReadAllBytes would return zero bytes, Base64 of that is the empty string, and encryption would still produce a valid padded block. The stored value would then decrypt back to zero bytes, which X509Certificate2 cannot load. That failure would appear far from its cause, when an account connects. Throwing InvalidDataException with the path at encryption time puts the error where the wrong file was chosen. A missing file already throws from File.ReadAllBytes, so I add nothing for it.

Some concrete values. EncryptRijndael("") encodes zero bytes. PKCS7 adds a full block, so the ciphertext is 16 bytes and the Base64 result is 24 characters. Passing that back to DecryptRijndael yields "" again. Today there is no way to get that value from the program at all.

A three-byte certificate file gives four Base64 characters. Encrypting those four bytes gives one 16-byte block and again a 24-character stored value. DecryptCertificationFile on that value returns the four characters and then the original three bytes, which is also what account loading's inline expression returns.

Because the key and IV are fixed, encrypting the same string twice gives the same stored text. Tests can rely on that: a value from EncryptRijndael compares equal across calls and across runs. It would also be equal to a value made by any existing tool that follows the same format, but that is probably not worth depending on in a test.

The tests I would write check round trips and compatibility. EncryptRijndael followed by DecryptRijndael should return the input for an empty string, plain ASCII, Japanese text (to exercise UTF-8), and a string whose byte length is exactly 16, where padding adds a whole extra block. The byte-level pair should round-trip arbitrary byte arrays, including zero-length arrays and a non-UTF-8 sequence. The certificate helpers should round-trip a small temporary file. EncryptCertificationFile should throw InvalidDataException for an empty temporary file. Stored values that already exist must still decrypt to their known plaintexts, which pins the claim that the derivation did not move. The invalid-Base64 case should still surface as FormatException.

The file header currently says the class only decrypts stored strings and that DecryptRijndael alone depends on GenerateKey. Both statements become incomplete. I reword the header to mention encryption and to say that both directions share GenerateKey, so anything written by one side is read by the other. The remark that the other helpers keep no state remains true and stays. Nothing about the account-name conversions, the SID lookup, ConvertKB or GetExceptionMessage is part of this work.

@@ -1,8 +1,9 @@
 /*
- * Shared helpers for decrypting stored strings, finding the current user and executable folder,
- * formatting sizes and exception chains, and converting between account names and IDs.
- * DecryptRijndael depends on GenerateKey rebuilding the same key and IV from fixed constants on
- * every call, so only data encrypted with those values decrypts. The other helpers keep no state.
+ * Shared helpers for encrypting and decrypting stored strings, finding the current user and
+ * executable folder, formatting sizes and exception chains, and converting between account names
+ * and IDs. EncryptRijndael and DecryptRijndael both depend on GenerateKey rebuilding the same key
+ * and IV from fixed constants on every call, so a value written by one is read back by the other,
+ * and only data encrypted with those values decrypts. The other helpers keep no state.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -48,34 +49,94 @@
         #region 関数
 
         /// <summary>
+        /// Rijndael（AES）アルゴリズムを使った暗号化
+        /// </summary>
+        /// <param name="str">暗号化対象文字列</param>
+        /// <returns>暗号化してBase64エンコードした文字列</returns>
+        public static string EncryptRijndael(string str)
+        {
+            // UTF-8でバイト列にしてから暗号化
+            // The result is what DecryptRijndael accepts: UTF-8 bytes encrypted with the key and IV
+            // from GenerateKey, then Base64 encoded.
+            return EncryptRijndaelBytes(Encoding.UTF8.GetBytes(str));
+        }
+
+        /// <summary>
         /// Rijndael（AES）アルゴリズムを使った復号化
         /// </summary>
         /// <param name="str">復号化対象文字列</param>
         /// <returns>復号化した文字列</returns>
         public static string DecryptRijndael(string str)
         {
+            // 復号化したバイト列をUTF-8文字列へ戻す
+            return Encoding.UTF8.GetString(DecryptRijndaelBytes(str));
+        }
+
+        /// <summary>
+        /// Rijndael（AES）アルゴリズムを使ったバイト列の暗号化
+        /// </summary>
+        /// <param name="data">暗号化対象バイト列</param>
+        /// <returns>暗号化してBase64エンコードした文字列</returns>
+        public static string EncryptRijndaelBytes(byte[] data)
+        {
+            using (RijndaelManaged rijndael = CreateRijndael())
+            using (ICryptoTransform encryptor = rijndael.CreateEncryptor())
+            {
+                // 暗号化（PKCS7パディング付き）
+                byte[] encrypted = encryptor.TransformFinalBlock(data, 0, data.Length);
+                // Base64エンコード
+                return Convert.ToBase64String(encrypted);
+            }
+        }
+
+        /// <summary>
+        /// Rijndael（AES）アルゴリズムを使ったバイト列への復号化
+        /// </summary>
+        /// <param name="str">復号化対象文字列（Base64）</param>
+        /// <returns>復号化したバイト列</returns>
+        public static byte[] DecryptRijndaelBytes(string str)
+        {
             // Base64デコード
             byte[] src = Convert.FromBase64String(str);
-            // Default RijndaelManaged settings apply: 256-bit key, 128-bit block, CBC with PKCS7
-            // padding, so GenerateKey returns 32 key bytes and 16 IV bytes.
-            RijndaelManaged rijndael = new RijndaelManaged();
-
-            // キー長、ブロック長
-            int keySize = rijndael.KeySize;
-            int blockSize = rijndael.BlockSize;
-
-            // IVとキーを取得
-            byte[] key;
-            byte[] iv;
-            GenerateKey(keySize, blockSize, out key, out iv);
-
-            // 復号化
-            rijndael.Key = key;
-            rijndael.IV = iv;
-            ICryptoTransform decryptor = rijndael.CreateDecryptor();
-            // The whole buffer is decrypted and unpadded at once; input that is not Base64 or
-            // fails unpadding under this key throws rather than returning.
-            return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(src, 0, src.Length));
+
+            using (RijndaelManaged rijndael = CreateRijndael())
+            using (ICryptoTransform decryptor = rijndael.CreateDecryptor())
+            {
+                // The whole buffer is decrypted and unpadded at once; input that is not Base64 or
+                // fails unpadding under this key throws rather than returning.
+                return decryptor.TransformFinalBlock(src, 0, src.Length);
+            }
+        }
+
+        /// <summary>
+        /// 証明書ファイルを読み込み、保存用の暗号化文字列を作成する
+        /// </summary>
+        /// <param name="path">証明書ファイルのパス</param>
+        /// <returns>暗号化した証明書文字列</returns>
+        public static string EncryptCertificationFile(string path)
+        {
+            byte[] fileBytes = File.ReadAllBytes(path);
+
+            // 空のファイルは証明書として読み込めないため拒否する
+            if (fileBytes.Length == 0)
+            {
+                throw new InvalidDataException("証明書ファイルが空です: " + path);
+            }
+
+            // The stored form is the Base64 text of the file contents, encrypted like any other
+            // string, so DecryptCertificationFile (or DecryptRijndael followed by a Base64 decode)
+            // gives the original bytes back.
+            return EncryptRijndael(Convert.ToBase64String(fileBytes));
+        }
+
+        /// <summary>
+        /// 保存用の暗号化文字列から証明書ファイルの内容を取得する
+        /// </summary>
+        /// <param name="str">暗号化した証明書文字列</param>
+        /// <returns>証明書ファイルの内容</returns>
+        public static byte[] DecryptCertificationFile(string str)
+        {
+            return Convert.FromBase64String(DecryptRijndael(str));
         }
 
         /// <summary>
@@ -100,6 +161,31 @@
         }
 
         /// <summary>
+        /// 固定のキー（IV）を設定したRijndaelインスタンスを生成
+        /// </summary>
+        /// <returns>暗号化・復号化に使うRijndaelManaged</returns>
+        private static RijndaelManaged CreateRijndael()
+        {
+            // Default RijndaelManaged settings apply: 256-bit key, 128-bit block, CBC with PKCS7
+            // padding, so GenerateKey returns 32 key bytes and 16 IV bytes. Encryption and
+            // decryption both build their instance here, so they always agree on these settings.
+            RijndaelManaged rijndael = new RijndaelManaged();
+
+            // キー長、ブロック長
+            int keySize = rijndael.KeySize;
+            int blockSize = rijndael.BlockSize;
+
+            // IVとキーを取得
+            byte[] key;
+            byte[] iv;
+            GenerateKey(keySize, blockSize, out key, out iv);
+
+            rijndael.Key = key;
+            rijndael.IV = iv;
+            return rijndael;
+        }
+
+        /// <summary>
         /// windowsログインユーザーのSIDを取得します
         /// </summary>
         /// <returns>SID文字列  取得失敗時はnull</returns>
